The line separator on LabelEx can only be switched on or off. It is always one pixel thick, always in the text colour and always along the bottom, so a form cannot have a heavier rule, an accent colour or a line above a heading. It also turns with the text when a text angle is set, so it leaves its edge. Let users choose the separator's colour, thickness and edge (bottom or top), with text making room for a thicker line, and keep it straight on angled labels. Unangled labels that set none of this must look as they do today.

The separator is governed by a single boolean today. When pShowLineSeparator is true, OnPaint creates a Pen from ForeColor with width 1 and draws from (0, Height - 1) to (Width, Height - 1). Colour, thickness and edge are all fixed in that one block, so anyone who wants a two-pixel accent rule or a line above a heading has to put a second control next to the label.

The same block has a second weakness, and it matters once the line becomes something people style. When pTextAngle is nonzero, OnPaint calls TranslateTransform and RotateTransform on e.Graphics, draws the text at 0,0 and never puts the transform back. The separator is drawn afterwards through the same Graphics, so it is moved and rotated together with the text.

A concrete case shows it. Take a borderless 100 by 40 label with TextAngle 90 and the separator on. The origin moves to (50, 20), and a point (x, y) then lands at (50 - y, 20 + x). The line meant to run from (0, 39) to (100, 39) comes out from (11, 20) to (11, 120): a vertical stroke in the left part of the label, most of it below the visible area. With the transform restored before the line is drawn, the same label gets a horizontal line on row 39.

For the transform I prefer Save and Restore on the Graphics to ResetTransform. ResetTransform would force the identity matrix, which also discards any transform that was already on the Graphics when OnPaint received it. Save and Restore only undo what the angled branch did. GraphicsState lives in System.Drawing.Drawing2D, so that namespace has to be imported. If DrawString throws, Restore is skipped, but so is the separator, because control goes straight to the existing catch, just as it does now.

Drawing the separator before the text would also avoid the rotation, but it would reverse the painting order, and text that touches the line would then cover it instead of the other way round. Keeping the line last preserves today's overlap for plain labels, so restoring the state is the smaller change in behaviour.

For the options themselves I add three properties beside ShowLineSeparator: LineSeparatorColor, LineSeparatorThickness and LineSeparatorPosition. Their setters follow that property's pattern of returning early when the value is unchanged and calling Invalidate otherwise. The position is a two-member enum, LineSeparatorEdge, and not a boolean, because Bottom and Top read clearly in the designer's property grid and in code.

The colour needs a default that means "same as the text". A fixed default such as black would break labels whose ForeColor is something else, and copying ForeColor at construction would go stale as soon as ForeColor changed. Color.Empty therefore stands for following ForeColor, and it is resolved at paint time. The designer's usual convention for a property like this is a ShouldSerialize and Reset pair, so an untouched label writes nothing extra into its form code and the property grid can return the colour to its default.

Thickness below 1 has no sensible meaning when ShowLineSeparator already covers hiding the line. OnPaint swallows every exception, so a bad value that surfaced there would fail silently. I make the setter throw ArgumentOutOfRangeException instead, which reaches the person who set it. There is no upper limit: a line thicker than the label simply fills it.

The geometry needs care because a GDI+ pen is centred on its line. Leaving y at Height - 1 with a five-pixel pen would push about half of it outside the control. I move the centre inwards by (thickness - 1) / 2. On a label 40 high, thickness 1 gives an offset of 0 and y = 39, exactly today's value. Thickness 5 gives an offset of 2 and y = 37, so the pen spans 34.5 to 39.5, which is rows 35 to 39. At the top the same offset gives y = 2 and rows 0 to 4. Even thicknesses put the centre on a half pixel, which is why y is a float.

A thick line would also run over text aligned to its edge, since unangled text is laid out in the full DisplayRectangle. I take the separator's rows out of that rectangle, but only the rows beyond the first. The one-pixel line already shares its row with the text area today, and reserving that row as well would nudge middle- and bottom-aligned text on existing unangled labels that show a separator. If the display rectangle is 100 by 40, thickness 5 at the bottom leaves the text a height of 36, and at the top the rectangle starts at 4 with the same height. Thickness 1 leaves it untouched.

There is one trap in that subtraction. DrawString treats a layout rectangle of zero height as having no height limit, so a separator one pixel thicker than the label would suddenly let the text spill freely. The reservation is capped so that at least one row remains, and it never goes negative when the rectangle is already empty. Angled text is left alone: it is placed about the centre of the client area and has no layout rectangle to shrink, so a thick line may cross it.

Two limits I accept. The line keeps using Width and Height as it does now, so on a label with a border the outermost row at the bottom probably still falls outside the client area; correcting that would alter existing bordered labels and is a separate question. Also, the automatic sizing in the base Label probably knows nothing of the extra thickness, so an auto-sized label with a heavy rule may need its size set by hand.

The comment at the top of the file has to change too. It says the line goes along the bottom and that text is laid out in DisplayRectangle, and neither is the whole story any more. The defaults for thickness and position are declared with DefaultValue, matching the fields, so the designer does not persist them needlessly.

Tests should render the label to a bitmap and check pixels. With only ShowLineSeparator set and no angle, the output should match the present output exactly. With TextAngle 90, row 39 of a 100 by 40 label should carry the line across its width and column 11 should not. Thickness 5 should fill rows 35 to 39 at the bottom and 0 to 4 at the top, an empty colour should follow a later change of ForeColor, and a thickness of 0 should throw.

@@ -1,13 +1,15 @@
 /*
  * Replaces Label's drawing with its own OnPaint so text can be rotated, wrapped or trimmed, and a
- * line drawn along the bottom. UserPaint and DoubleBuffer send all drawing through OnPaint, and
- * WS_EX_TRANSPARENT lets the parent show beneath. Each property setter, resize and move calls
- * Invalidate, so changes appear on the next paint. OnPaint maps TextAlign to a StringFormat and
- * either rotates about the centre or lays text out in DisplayRectangle.
+ * line drawn along the bottom or top edge. UserPaint and DoubleBuffer send all drawing through
+ * OnPaint, and WS_EX_TRANSPARENT lets the parent show beneath. Each property setter, resize and
+ * move calls Invalidate, so changes appear on the next paint. OnPaint maps TextAlign to a
+ * StringFormat and either rotates about the centre or lays text out in DisplayRectangle, less the
+ * extra rows a thick line takes.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Caltanex
@@ -32,6 +34,12 @@
 		/// </summary>
 		private float pTextAngle=0.0f;
 		private bool pShowLineSeparator=false;
+		/// <summary>
+		/// Color.Empty means the separator follows ForeColor.
+		/// </summary>
+		private Color pLineSeparatorColor=Color.Empty;
+		private int pLineSeparatorThickness=1;
+		private LineSeparatorEdge pLineSeparatorPosition=LineSeparatorEdge.Bottom;
         private bool pSupportsThemes = false;
 		
 
@@ -174,6 +182,66 @@
 				Invalidate();
 			}
 		}
+
+		[
+		DescriptionAttribute("Sets the color of the line separator. When left empty the line uses the ForeColor.")
+		]
+		public Color LineSeparatorColor
+		{
+			get{ return pLineSeparatorColor;}
+			set
+			{
+				if (pLineSeparatorColor == value) return;
+				pLineSeparatorColor=value;
+				Invalidate();
+			}
+		}
+
+		// Found by name by the designer, so an empty color is not written to the form code.
+		private bool ShouldSerializeLineSeparatorColor()
+		{
+			return !pLineSeparatorColor.IsEmpty;
+		}
+
+		private void ResetLineSeparatorColor()
+		{
+			LineSeparatorColor=Color.Empty;
+		}
+
+		[
+		DescriptionAttribute("Sets the thickness of the line separator in pixels. Must be 1 or more."),
+		DefaultValue(1)
+		]
+		public int LineSeparatorThickness
+		{
+			get{ return pLineSeparatorThickness;}
+			set
+			{
+				// OnPaint swallows exceptions, so a bad value is refused here.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "LineSeparatorThickness must be 1 or more.");
+				}
+				if (pLineSeparatorThickness == value) return;
+				pLineSeparatorThickness=value;
+				Invalidate();
+			}
+		}
+
+		[
+		DescriptionAttribute("Sets the edge of the control that the line separator is drawn along."),
+		DefaultValue(LineSeparatorEdge.Bottom)
+		]
+		public LineSeparatorEdge LineSeparatorPosition
+		{
+			get{ return pLineSeparatorPosition;}
+			set
+			{
+				if (pLineSeparatorPosition == value) return;
+				pLineSeparatorPosition=value;
+				Invalidate();
+			}
+		}
 		#endregion
 
 		#region Event Handlers
@@ -237,6 +305,8 @@
 					}
 					if (pTextAngle!=0f)
 					{
+						// Restored after the text, so the line separator is not rotated with it.
+						GraphicsState state=e.Graphics.Save();
 						// Moves the origin to the centre, e.g. a 100x40 client area gives (50,
 						// 20), so rotation turns about the middle and TextAlign places text
 						// relative to that point.
@@ -244,6 +314,7 @@
 					
 						e.Graphics.RotateTransform(pTextAngle);
 						e.Graphics.DrawString(this.Text, this.Font, brush, 0,0, stringFormat);
+						e.Graphics.Restore(state);
 					}
 					else
 					{
@@ -254,17 +325,13 @@
 							stringFormat.FormatFlags=StringFormatFlags.NoWrap;
 							stringFormat.Trimming=pTextTrimming;
 						}
-						e.Graphics.DrawString(this.Text, this.Font, brush, DisplayRectangle, stringFormat);
+						e.Graphics.DrawString(this.Text, this.Font, brush, GetTextBounds(), stringFormat);
 					}
 				}
 				//Draw line separator
 				if (pShowLineSeparator)
 				{
-					using (Pen p = new Pen(this.ForeColor, 1))
-					{
-						// Drawn in ForeColor along row Height-1, across the full width.
-						e.Graphics.DrawLine(p, new Point(0, Height - 1), new Point(Width, Height - 1));
-					}
+					DrawLineSeparator(e.Graphics);
 				}
 			}
 			catch (Exception) {}
@@ -276,6 +343,52 @@
 			}
 		}
 		#endregion
+
+		#region Line Separator
+		/// <summary>
+		/// DisplayRectangle without the separator rows beyond the first. A separator of thickness 1
+		/// takes nothing away, so it does not move the text.
+		/// </summary>
+		private Rectangle GetTextBounds()
+		{
+			Rectangle bounds=DisplayRectangle;
+			if (!pShowLineSeparator) return bounds;
+
+			// Leaves at least one row, because DrawString takes a zero height as unlimited.
+			int reserved=Math.Min(pLineSeparatorThickness - 1, Math.Max(bounds.Height - 1, 0));
+			if (pLineSeparatorPosition == LineSeparatorEdge.Top)
+			{
+				bounds.Y+=reserved;
+			}
+			bounds.Height-=reserved;
+			return bounds;
+		}
+
+		/// <summary>
+		/// Draws the separator along its edge, across the full width.
+		/// </summary>
+		private void DrawLineSeparator(Graphics g)
+		{
+			Color color=pLineSeparatorColor.IsEmpty ? this.ForeColor : pLineSeparatorColor;
+			using (Pen p = new Pen(color, pLineSeparatorThickness))
+			{
+				// The pen is centred on the line, so the line moves inwards as it gets thicker;
+				// thickness 1 lies on row Height-1 or row 0.
+				float offset=(pLineSeparatorThickness - 1) / 2f;
+				float y=(pLineSeparatorPosition == LineSeparatorEdge.Top) ? offset : Height - 1 - offset;
+				g.DrawLine(p, 0f, y, (float)Width, y);
+			}
+		}
+		#endregion
 	}//End of LabelEx Class
 
+	/// <summary>
+	/// Edge of a LabelEx that its line separator is drawn along.
+	/// </summary>
+	public enum LineSeparatorEdge
+	{
+		Bottom,
+		Top
+	}
+
 }//End of NameSpace
